Signal regions that point at the same controller file should end up in one data file. Today a path spelled with different letter case gives a second module for the same target, so some signal declarations can get lost. A folder whose name ends in KRC also gets a stray colon in the target path. Regions should be grouped by the file they really mean, with valid paths.

GenerateOldStuff turns each region's File into a path and uses that path as the key of fileModuleHash, so regions that share a file share a module. Two things undermine this. The prefix test is a case-sensitive StartsWith on "KRC/", and the rewrite that follows is a Replace over the whole string, not just its start. The dictionary is also created with the default comparer, and the summary on GetOrCreateModule says outright that paths differing only in case produce separate modules.

Two inputs show the effect. With "KRC/R1/OldKRC/Foo", the present expression gives "KRC:/R1/OldKRC:/Foo", because the folder name with its slash happens to end in the same four characters as the prefix; the second colon makes no sense in a path. With one region at "KRC/R1/Foo" and another at "krc/R1/foo", the first becomes "KRC:/R1/Foo", the second stays "krc/R1/foo", and they land in two modules. The controller's file system is most likely case-insensitive, so both modules would probably aim at one file, and whichever is installed last would hide the other's signals.

I want the rewrite to touch only the leading prefix, and to recognise that prefix in any case. A small helper, NormalizeRegionPath, does this with an ordinal, case-insensitive StartsWith and a Substring after the prefix. The first input then gives "KRC:/R1/OldKRC/Foo". In the second pair the paths become "KRC:/R1/Foo" and "KRC:/R1/foo", and building the dictionary with StringComparer.OrdinalIgnoreCase makes them one key. The comparer has to go along with the helper: the prefix alone would still leave Foo and foo apart, and the comparer alone would not join "krc/" with "KRC:/".

I could upper-case or lower-case the whole path instead, but that would change the spelling of the target path for configurations that are fine today. With the comparer, the key compares loosely while the string passed on keeps its own casing, and the first region seen for a file decides the spelling. A lone region at "KRC/R1/Foo" still gives "KRC:/R1/Foo", and a path without the prefix comes back as it is. The visible differences are that paths differing only in case now merge into one module, that a lower-case "krc/" prefix now becomes "KRC:/", and that later occurrences of "KRC/" are left alone. Backslashes are not unified; I leave that out because nothing here suggests regions use them. The component that constructs the transformer only passes in its signal manager, so it needs no change.

Tests should pin three cases. Two regions at "KRC/R1/Foo" and "krc/R1/foo" should yield a single region file that declares the signals of both. A region at "KRC/R1/OldKRC/Foo" should target a path with exactly one colon. Two regions at "KRC/R1/Foo" and "KRC/R1/Bar" should still yield two files, so that the looser comparison does not join files that really differ.

@@ -242,14 +242,14 @@
         {
             IRegions regions = controller.GetService<IKrlSignalManager>().GetSignalManagerFor(controller);
 
-            var fileModuleHash = new Dictionary<string, Module>();
+            // Paths that differ only in case mean the same target file, so they must share a module.
+            var fileModuleHash = new Dictionary<string, Module>(StringComparer.OrdinalIgnoreCase);
             foreach (IRegion region in regions)
             {
                 // Get a module for a region
-                string path = region.File.StartsWith("KRC/") ? region.File.Replace("KRC/", "KRC:/") : region.File;
-
-                // The path used as the key has every "KRC/" replaced by "KRC:/", so "KRC/R1/Foo"
-                // and "KRC:/R1/Foo" map to the same module.
+                string path = NormalizeRegionPath(region.File);
+
+                // "KRC/R1/Foo", "krc/R1/foo" and "KRC:/R1/Foo" all map to the same module.
                 Module module = GetOrCreateModule(fileModuleHash, path);
 
                 // Add input/output group to module
@@ -268,8 +268,24 @@
         }
 
         /// <summary>
-        /// The dictionary uses the default case-sensitive string comparer, so paths that differ
-        /// only in case produce separate modules.
+        /// Turns a leading "KRC/", in any case, into "KRC:/". Only the prefix is rewritten, so
+        /// "KRC/R1/OldKRC/Foo" gives "KRC:/R1/OldKRC/Foo". Any other path is returned as it is.
+        /// </summary>
+        private static string NormalizeRegionPath(string file)
+        {
+            const string Prefix = "KRC/";
+
+            if (!file.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return file;
+            }
+
+            return "KRC:/" + file.Substring(Prefix.Length);
+        }
+
+        /// <summary>
+        /// The dictionary is expected to compare its keys case-insensitively. The first path seen
+        /// for a file decides the spelling of the module's name and path.
         /// </summary>
         private Module GetOrCreateModule(Dictionary<string, Module> fileModuleHash, string path)
         {
